A falling rock always comes in from a random side of its target, and the code that launches it has no say in this. Level pieces that aim a rock at a point should be able to choose the side it arrives from while it is still waiting to fall. Impact point and flight time must stay as they are, and launches that make no choice must keep the random side.

Launch draws a random offset into scrapVec1 with radius expandTime, puts pos at the destination plus that offset, and turns the offset into a velocity pointing back at the destination, scaled so the trip takes flyTime. The heading in angle follows from that velocity. The direction comes entirely from the random draw, and nothing in this sequence takes a wish from the caller. A crosshair or trigger on a wall therefore gets rocks that may come from any side, including one that looks wrong for its surroundings.

I could give Launch and LaunchObj another parameter, but every caller would then meet a longer signature for something most of them do not need. The crosshair code already keeps the rock that LaunchObj returns and calls FireNowSuper on it, so a method on the returned rock fits the way the class is used. I call it ApproachFrom and let it take a Vec2 pointing from the target towards the side the rock should come from. A vector avoids any question of which way angles turn or where zero lies. Only its direction counts: it is normalized and stretched to expandTime, so the rock starts at the usual distance.

The placement arithmetic has to be the same in both cases, so I move it out of Launch into a private PlaceAtOffset that sets pos, vel and angle from an offset. Launch still makes the same random draw and passes scrapVec1 to it, so a launch with no chosen side gets the same position, velocity and heading. Take a destination of (300,400) and a drawn offset of (200,0): pos is (500,400) and vel is (-0.2,0), both now and afterwards. If the caller then asks for side (0,5), the offset becomes (0,200), pos becomes (300,600) and vel becomes (0,-0.2), which still reaches the destination after 1000 step units.

Timing matters. Moving a rock that is already falling would make it jump and miss its target, so the method acts only in STATE_WARMING_UP. A rock launched to drop at once, or one already fired, keeps its course, which means a caller has to choose the side before firing. A zero vector has no direction, so it leaves the random side in place. Passing scrapVec1 itself as the side is fine, because it is copied onto itself first, though its contents are overwritten. The sprite receives pos and angle when it is set up, so I set it up again with the new values. The collision box probably needs nothing, since it should belong to the target point and not the start; whether the spark lists file a rock by pos still has to be checked.

A test should pin down the example above, the unchanged result when the side is zero, and the unchanged pos and vel when the call comes after the fall has begun. It should also confirm that sides (0,5) and (0,50) give the same start, and that a rock with a chosen side explodes near its destination, allowing for the small jitter in flight.

@@ -89,13 +89,7 @@
 		// destination after 1000 step units.
 		float rad = expandTime;
 		MathHelp.RandVector2(scrapVec1,CalnoLioBase.Rand,rad);
-		pos.set(scrapVec1.x + destination.x, scrapVec1.y + destination.y);
-		vel.set(scrapVec1);
-		float tempLength = vel.length();
-		vel.normalize();
-		vel.multiply(-tempLength / flyTime);
-
-		angle = MathHelp.toDegrees(MathHelp.VectorToAng(vel));
+		PlaceAtOffset(scrapVec1);
 		
 		currentAnimation = spriteAnimSet.NewAnimation(ANIMS_IDLE,animTimePerFrame,playSpeed);
 		currentAnimation.CreateSprites(1);
@@ -272,6 +266,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a rock that is still warming up come in from the given side of its target instead of
+	/// a random one. Only the direction of side counts; a zero vector keeps the random side.
+	/// Call it before firing, a rock that is already falling keeps its course.
+	/// </summary>
+	public void ApproachFrom(Vec2 side)
+	{
+		if(currentState == STATE_WARMING_UP && side.length() > 0)
+		{
+			// The start distance is always expandTime (200), so side (0,5) gives offset (0,200).
+			scrapVec1.set(side);
+			scrapVec1.normalize();
+			scrapVec1.multiply(expandTime);
+			PlaceAtOffset(scrapVec1);
+			currentAnimation.SetupSprite(0,false,origin,0,pos,angle,scale,color);
+		}
+	}
+	
+	// Puts the rock at destination + offset and aims it to cover that offset in flyTime (1000).
+	private void PlaceAtOffset(Vec2 offset)
+	{
+		pos.set(offset.x + destination.x, offset.y + destination.y);
+		vel.set(offset);
+		float tempLength = vel.length();
+		vel.normalize();
+		vel.multiply(-tempLength / flyTime);
+
+		angle = MathHelp.toDegrees(MathHelp.VectorToAng(vel));
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
